Column-value updates built for Oracle can only ever set one column. However many update items a query definition lists, the UPDATE statement takes its table, column and value from the first entry alone and silently drops the rest. Definitions that need several columns written together, such as a flag and a companion marker on the same table, therefore cannot be expressed. The statement should set every update item defined for the update table. It should keep today's output for single-item definitions and keep the input's override value tied to the first item.

Today `GenerateUpdateSql` reads `query.QueryUpdateItem[0]` four times. The first entry supplies the table after `UPDATE`, the column after `SET` and the default value. It also supplies the table ID used to qualify every key column in the `WHERE (...) IN (...)` part. Nothing else in the method reads the other entries of `QueryUpdateItem`. A definition with several update items still yields a single `col = value` assignment, and the others vanish without any sign. The method's own leading comment already admits this: "Only the first QueryUpdateItem entry supplies the table, column and default value."

The cause is simply that the SET clause is written as one fixed assignment rather than a list. The table is still only one table, because an UPDATE statement can target only one. So the first entry can keep deciding the table. What changes is how many assignments follow `SET`.

My plan is to read the update table ID once into a local, `updateTableId`, and use it for the `UPDATE` target and for qualifying the join columns. Then I collect the positions of the update items that belong to that table and write them as a comma-separated assignment list in definition order. The value for each position comes from a small helper, so the override rule lives in one place. The key-column loop only swaps `query.QueryUpdateItem[0].UpdateTableId` for the local. That part produces the same text as before.

The input's `FlgUpdateValue` needs some thought. Today a non-empty value replaces the first item's `UpdateValue`. The name points at a single flag column, and nothing in the input carries a value per item. Applying it to every assignment would write the same literal into unrelated columns. So it keeps overriding only the first item, at position 0. Every other item uses its own `UpdateValue`. Both remain literal SQL text, as they are now, and nothing becomes a bind parameter.

There is also the question of which entries to accept. Entries whose `UpdateTableId` names another table cannot go into this statement. Today they are ignored, so skipping them keeps current behaviour for those definitions. I compare table IDs ordinally and ignore case, because unquoted Oracle identifiers are case-insensitive. I also skip entries with an empty column and entries that repeat a column already in the list. A repeated column in one SET clause is rejected by Oracle, and an empty one would give a broken `= value` fragment. The duplicate check also ignores case, by keeping the seen columns upper-cased with the invariant culture.

I considered building one UPDATE per distinct table and joining them. The method returns a single string that the caller executes with one parameter list taken over from the condition generator. Several statements would not fit that contract, and Oracle does not run several statements in one command anyway. Throwing when another table shows up would break definitions that work today. Skipping is the only choice that keeps every current definition producing the same SQL.

The first entry is always taken, without the empty or duplicate checks. That matters for compatibility. If its column were empty today, the result would be `SET  = ...`. If the helper skipped it, the clause would become empty and break in a different way. Always keeping position 0 means a one-item definition produces exactly the same text as now, whatever its contents. It also guarantees the SET list is never empty.

Here is an example. Say a definition has items (T, FLG, '1') and (T, UPD_KBN, '9'), key column K1, and an empty `FlgUpdateValue`. The present lines give `UPDATE T SET FLG = '1' WHERE (T.K1) IN (` followed by the subquery and ` )`. The `UPD_KBN` row is lost. The new lines give `UPDATE T SET FLG = '1', UPD_KBN = '9' WHERE (T.K1) IN (` with the same subquery and closing. With `FlgUpdateValue` set to `'2'`, the new text starts `UPDATE T SET FLG = '2', UPD_KBN = '9'`, because only the first assignment takes the override.

Now add a third item (T2, FLG, '1') and a fourth item (t, flg, '5'). Today neither appears. Under the new lines the third is skipped because its table differs. The fourth matches T when case is ignored but repeats FLG, so it is skipped too. The output stays `UPDATE T SET FLG = '1', UPD_KBN = '9' WHERE ...`. A single-item definition (T, FLG, '1') gives `UPDATE T SET FLG = '1' WHERE (T.K1) IN (...)` both before and after.

One risk is the typed row access on later entries. `QueryUpdateItem` is probably a typed table, so reading `UpdateTableId` or `UpdateColumnId` on a row where that field is null may throw instead of returning null. Only the first row was read before. These two fields are probably mandatory in the definition schema, but that still has to be checked. I test the column with `string.IsNullOrEmpty` so an empty string at least is handled. An empty `QueryUpdateItem` still fails at `[0]`, exactly as it does now. I leave that as it is.

Several things stay as they are. The `WHERE (...) IN (` wrapping, the call to `GenerateQuery(QueryType.UpdateData)`, the closing ` )` and the hand-over of `ParameterOperatorList` keep their places. The subquery's columns and the bind parameters do not depend on how many assignments come before them, so their order relative to `columnList` is unaffected. The caller that constructs this generator and `GetNewInstance` both build it the same way, and the public signature of `GenerateUpdateSql` does not change.

Some comments become wrong with this change and need fixing. The header of the file says only that `GenerateUpdateSql` wraps a subquery and takes over its bind parameters. I add that it sets every update item for the first item's table. The leading comment in the method now describes the first entry deciding the table and every entry for that table becoming one assignment. The key-column comment now explains qualification by the update table ID of the first update item. The new helpers get summaries in the file's Japanese style, plus English notes on the skip and override rules.

Tests should pin down several cases. A single item yields text identical to today's. Two items on one table produce both assignments in definition order, separated by ", ". `FlgUpdateValue` replaces only the first value. An item on another table is left out. A repeated column, in any case, is left out. An item with an empty column is left out unless it is the first. The WHERE part and the taken-over parameter list stay the same in all of these. Another useful case is a definition whose first item is followed only by foreign-table rows, which should reduce to the single-assignment output.

@@ -4,7 +4,8 @@
  * OracleQueryGenerator, which is built from the same query dictionary and input data. GenerateLock
  * appends a FOR UPDATE clause whose OF list and WAIT/NOWAIT part come from the query table rows
  * and server configuration. GenerateUpdateSql wraps another generator's query as an IN subquery of
- * an UPDATE statement and takes over that generator's bind parameters.
+ * an UPDATE statement and takes over that generator's bind parameters; its SET clause writes every
+ * update item defined for the update table of the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -126,37 +127,39 @@
         /// <returns>生成したSQL文章</returns>
         public override string GenerateUpdateSql(BaseQueryGenerator updateConditionQueryGenerator, List<string> columnList, List<string> aliasList)
         {
-            // Only the first QueryUpdateItem entry supplies the table, column and default value.
+            // The first QueryUpdateItem entry decides the update table; every entry for that
+            // table becomes one assignment of the SET clause, in definition order.
             StringBuilder sb = new StringBuilder();
+            string updateTableId = query.QueryUpdateItem[0].UpdateTableId;
 
             // UPDATE句の付加
             sb.Append("UPDATE ");
 
             // 付加対象テーブルIDの付加
-            sb.Append(query.QueryUpdateItem[0].UpdateTableId);
+            sb.Append(updateTableId);
 
             // 更新値の付加
+            // Example: items (T, FLG, '1') and (T, UPD_KBN, '9') give "SET FLG = '1', UPD_KBN = '9'".
             sb.Append(" SET ");
-            sb.Append(query.QueryUpdateItem[0].UpdateColumnId);
-            sb.Append(" = ");
-
-            // 入力インスタンスで指定された更新値がある場合はこちらを優先
-            if (!string.IsNullOrEmpty(inputData.FlgUpdateValue))
-            {
-                // A non-empty FlgUpdateValue from the input overrides the defined UpdateValue;
-                // either is inserted as literal SQL text, not as a bind parameter.
-                sb.Append(inputData.FlgUpdateValue);
-            }
-            else
-            {
-                sb.Append(query.QueryUpdateItem[0].UpdateValue);
+            List<int> updateItemIndexes = GetUpdateItemIndexes(updateTableId);
+            for (int i = 0; i < updateItemIndexes.Count; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(", ");
+                }
+                int itemIndex = updateItemIndexes[i];
+                sb.Append(query.QueryUpdateItem[itemIndex].UpdateColumnId);
+                sb.Append(" = ");
+                sb.Append(GetUpdateValue(itemIndex));
             }
 
             // 取得条件クエリと紐付ける為の結合条件列をここで生成
             sb.Append(" WHERE");
             sb.Append(" (");
             // Example: columns K1 and K2 on update table T give "WHERE (T.K1, T.K2) IN (…subquery…
-            // )"; columns are qualified with the update table ID rather than an alias.
+            // )"; columns are qualified with the update table ID of the first update item rather
+            // than an alias.
             for (int i = 0; i < columnList.Count; i++)
             {
                 if (i != 0)
@@ -164,7 +167,7 @@
                     sb.Append(", ");
                 }
                 // 更新対象テーブルと取得条件テーブルが別IDの場合、取得条件テーブルのエイリアスを用いたSQLをするとOracle・Symfowareでエラーになるので
-                sb.Append(query.QueryUpdateItem[0].UpdateTableId + "." + columnList[i]);
+                sb.Append(updateTableId + "." + columnList[i]);
             }
             // 取得条件
             sb.Append(") IN (");
@@ -178,6 +181,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 更新対象テーブルの更新項目の位置を取得する
+        /// </summary>
+        /// <param name="updateTableId">更新対象テーブルID</param>
+        /// <returns>SET句に含める更新項目の位置リスト</returns>
+        private List<int> GetUpdateItemIndexes(string updateTableId)
+        {
+            List<int> indexes = new List<int>();
+            List<string> columns = new List<string>();
+
+            // The first entry is always used, exactly as it was when it was the only one.
+            indexes.Add(0);
+            string firstColumnId = query.QueryUpdateItem[0].UpdateColumnId;
+            if (!string.IsNullOrEmpty(firstColumnId))
+            {
+                columns.Add(firstColumnId.ToUpperInvariant());
+            }
+
+            for (int i = 1; i < query.QueryUpdateItem.Count; i++)
+            {
+                // One UPDATE statement sets one table, so entries for another table are skipped.
+                if (!string.Equals(query.QueryUpdateItem[i].UpdateTableId, updateTableId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Entries without a column, and repeated columns that Oracle rejects, are skipped.
+                string columnId = query.QueryUpdateItem[i].UpdateColumnId;
+                if (string.IsNullOrEmpty(columnId) || columns.Contains(columnId.ToUpperInvariant()))
+                {
+                    continue;
+                }
+
+                columns.Add(columnId.ToUpperInvariant());
+                indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// 更新項目の更新値を取得する
+        /// </summary>
+        /// <param name="itemIndex">更新項目の位置</param>
+        /// <returns>SET句に付加する更新値</returns>
+        private string GetUpdateValue(int itemIndex)
+        {
+            // 入力インスタンスで指定された更新値がある場合はこちらを優先
+            // A non-empty FlgUpdateValue from the input overrides the defined UpdateValue of the
+            // first item only; either is inserted as literal SQL text, not as a bind parameter.
+            if (itemIndex == 0 && !string.IsNullOrEmpty(inputData.FlgUpdateValue))
+            {
+                return inputData.FlgUpdateValue;
+            }
+            return query.QueryUpdateItem[itemIndex].UpdateValue;
+        }
+
 
         /// <summary>
         /// ロック文の生成
